When the delete-item action points at a ListView that the project no longer declares under that exact name, its designer shows an empty picker. This happens, for example, after the control was renamed or removed, or when its field is declared with a subclass. The action still holds the name, but the user cannot see which ListView it targets. The stored name should stay visible and selected in the picker even when it is not among the project's ListView fields. This should hold when the designer opens, when the list is refreshed on opening the drop-down, and when the value changes from outside.

The designer fills ComboBox1 with the full names of project fields whose declared type is exactly "System.Windows.Forms.ListView". It then assigns the action's Param1 to ComboBox1.SelectedItem. The existing comment already spells out the consequence. A name that is not among the listed ones leaves no item selected. The combo then looks blank while the action still carries a target. The same thing happens in ComboBox1_DropDownOpened. The saved text val1 is put back through SelectedItem after Items.Clear, so a stale name disappears the first time the user opens the list. ActionChanged takes a third route and writes Param1 into ComboBox1.Text. If that name is not an item, the result depends on whether the combo is editable.

The cause is the same in all three places. Selection only works against the freshly built item list, and nothing accounts for a value outside it. Names drop out of that list for ordinary reasons. A renamed or deleted control is one. A field declared with a ListView subclass is another, since the type filter is an exact, case-sensitive comparison. The blank picker hides what the action will actually try to delete from.

I want one rule applied everywhere. If the value to show is non-empty and not already an item, insert it at position 0 of ComboBox1.Items, then select it. A new private helper, AfficherListView, applies this rule. The filtering loop is already written out twice, so I also move it into a second helper, RemplirListViews. That way the load path and the drop-down path cannot drift apart.

I considered widening the type filter instead, for example by accepting subclasses or short type names. That would only cover one of the reasons a name goes missing. It also cannot be decided reliably from CodeMemberField.Type.BaseType alone. Keeping the stored value visible covers every case and leaves the filter exactly as it is. I also considered setting ComboBox1.Text everywhere, as ActionChanged does today. That only displays something on an editable combo, and it would still leave the value out of the item list. Inserting the item works the same way whether or not the combo is editable.

ActionChanged deliberately does not rebuild the list. It probably fires while the user is changing the selection, through whatever binding writes Param1 back. Clearing Items in the middle of a selection change is asking for re-entrancy trouble. So ActionChanged only calls AfficherListView. When the name is already an item, that reduces to setting SelectedItem to the same value. When the name is missing, it adds one entry at the top. The Param2 branch stays as it is.

Edge cases. When Param1 is null or empty, nothing is inserted, and SelectedItem receives the same null or empty value the current code assigns, so an unset action still shows nothing. A name that matches a listed field exactly is not duplicated, because Items.Contains is checked first. In the drop-down path, val1 comes from ComboBox1.Text. If the user had picked a real field in the meantime, the rebuilt list contains it and the stale entry from before is gone. A stale name therefore survives a rebuild only while it is still the current value.

There is one visible difference for an editable combo. Text the user typed that matches no field becomes an item when the list is reopened, where today the selection is simply lost. I think that is the right outcome, because it keeps what the user entered. The drop-down comment needs to say so. The comment in the load path, which says a missing name leaves no item selected, becomes false and has to change. The class header should mention the new behaviour too.

Example one. Param1 is "Me.ListView2" and the project declares only Me.ListView1. Today the items are Me.ListView1 alone, nothing is selected, and the picker is blank. With the new code the items are Me.ListView2 followed by Me.ListView1, and Me.ListView2 is selected. Opening the drop-down rebuilds the list, re-inserts Me.ListView2 from val1 and keeps it selected.

Example two. Param1 is "Me.ListView1" and the project declares it. Both today and afterwards the items are Me.ListView1 and it is selected. Nothing changes for the common case.

A test should pin down several things. A missing Param1 appears once, at index 0, and is selected after load. A present Param1 is neither duplicated nor moved. An empty Param1 leaves nothing selected. Reopening the drop-down keeps a missing name selected but drops it once another item has been chosen. An outside change of Param1 to an unknown name selects it without clearing the other items.

@@ -2,7 +2,8 @@
  * Shows the WPF designer for the delete-item action, with a ListView picker (ComboBox1) and an
  * index box (TextBox1) that mirror the action's Param1 and Param2. On load it sets the localized
  * labels, lists the project's ListView fields, shows the current values and subscribes to the
- * action's ActionChanged. The handler is removed again on unload.
+ * action's ActionChanged. The handler is removed again on unload. A stored ListView name that
+ * the project does not declare is kept at the top of the list so it stays visible and selected.
  */
 using System;
 using System.Resources;
@@ -30,8 +31,8 @@
             if (Operators.CompareString(propertyName, "Param1", false) == 0)
             {
                 // Only Param1 and Param2 are mirrored; changes to any other property name are
-                // ignored.
-                ComboBox1.Text = ((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Param1;
+                // ignored. The list is not rebuilt here; a name missing from it is put at the top.
+                AfficherListView(((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Param1);
             }
             if (Operators.CompareString(propertyName, "Param2", false) == 0)
             {
@@ -50,20 +51,10 @@
             Label3.Content = Variables.RM.GetString("Designer_Text2");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-            ComboBox1.Items.Clear();
-            // Only project fields whose declared type is exactly "System.Windows.Forms.ListView"
-            // are listed. The comparison is case-sensitive, so fields declared with a ListView
-            // subclass are left out.
-            foreach (Plugins4.Windows.Core.Object obj in ((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (obj.ObjectType == typeof(System.CodeDom.CodeMemberField) && string.Compare(((System.CodeDom.CodeMemberField)obj.Object).Type.BaseType, "System.Windows.Forms.ListView") == 0)
-                {
-                    ComboBox1.Items.Add(obj.FullName);
-                }
-            }
-            // Param1 is matched against the names just listed. A name that is not among them
-            // leaves no item selected.
-            ComboBox1.SelectedItem = ((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Param1;
+            RemplirListViews();
+            // Param1 is matched against the names just listed. A name that is not among them is
+            // put at the top of the list so the current target stays visible.
+            AfficherListView(((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Param1);
             TextBox1.Text = ((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Param2;
 
             ((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
@@ -78,10 +69,20 @@
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
             // The current text is saved before Items.Clear, which can reset the selection. It is
-            // put back after the list is rebuilt, so "Me.ListView1" stays chosen if it is still
-            // listed.
+            // put back after the list is rebuilt, so "Me.ListView1" stays chosen, at the top of
+            // the list if the project no longer declares it.
             string val1 = ComboBox1.Text;
+            RemplirListViews();
+            AfficherListView(val1);
+        }
+
+        // Remplir la liste avec les ListView du projet
+        private void RemplirListViews()
+        {
             ComboBox1.Items.Clear();
+            // Only project fields whose declared type is exactly "System.Windows.Forms.ListView"
+            // are listed. The comparison is case-sensitive, so fields declared with a ListView
+            // subclass are left out.
             foreach (Plugins4.Windows.Core.Object obj in ((Supprimer_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
                 if (obj.ObjectType == typeof(System.CodeDom.CodeMemberField) && string.Compare(((System.CodeDom.CodeMemberField)obj.Object).Type.BaseType, "System.Windows.Forms.ListView") == 0)
@@ -89,7 +90,18 @@
                     ComboBox1.Items.Add(obj.FullName);
                 }
             }
-            ComboBox1.SelectedItem = val1;
+        }
+
+        // Sélectionner la valeur, en l'ajoutant en tête si elle n'est pas dans la liste
+        private void AfficherListView(string valeur)
+        {
+            // A non-empty name that is not listed is inserted first, so a renamed or removed
+            // ListView still shows as the action's target. Empty values select nothing.
+            if (!string.IsNullOrEmpty(valeur) && !ComboBox1.Items.Contains(valeur))
+            {
+                ComboBox1.Items.Insert(0, valeur);
+            }
+            ComboBox1.SelectedItem = valeur;
         }
     }
 }
